The zone 1 level tests check only part of what a fall into the pit puts back. After the level reloads, the only state checked is the scene name, the hero's position, that the game is active and that coins are 0. Nothing shows that a key already taken, health lost to spikes or a kill counted in the run are cleared. Nothing shows that the saved monster total survives the restart. A restart that leaked the key or a kill into the new run would pass every test. The tests should pin down what a restart resets and what it keeps, both in game state and on the HUD.

The existing pit test, FallingIntoThePitLoadsTheLevelAgain, enters level 1 and holds Right for a second, which walks the hero into the pit. It then releases and waits. It checks that the old hero object is null. A second later it checks four things: Application.loadedLevelName is "Zone1Level1", X equals LevelScene.Start, Game.IsGameActive() is true and Levels.GetCoins() is 0. That covers coins only. The hero never holds a key or loses health before falling, and nothing is killed, so the test cannot tell a real restart from one that reloads the scene but keeps the previous run's progress.

The other tests already show that this progress exists and how to reach it. The first test's comment says that walking Left in level 1 goes "over the key" up to the locked door at x = 18. The pickup test in level 9 shows that walking Left for 1.2 seconds gives the key and costs one health on spikes, leaving Hero.GetHealth() at 2 with the third heart unlit. The attack test shows that three attacks kill an enemy, raise Levels.GetMonstersKilled() to 1 and raise the saved "TotalMonsters" by one. Each of these is run state that a restart should either clear or keep. None is checked after a fall.

Take a concrete case. Under today's tests, suppose the hero takes the key in level 1, walks back and falls. If Levels.DoesPlayerHaveKey() still returned true after the reload, nothing would fail, because no test looks at it there. The same goes for the kills: a GetMonstersKilled() left at 1 instead of 0 after the reload goes unnoticed. After this work, those cases assert false and 0. The saved total is asserted to be total + 1, the value it reached when the enemy died. The restart must not roll it back or count the kill twice.

Because several tests need the same list of after-restart checks, I am writing one instance method, AssertFreshStart, that takes the expected scene name. It checks the loaded scene name, that the game is active, that coins and kills are 0, that the key is neither held nor lit on the HUD, that health is 3 and the third heart is lit, and that the look output contains "coinsLabel: 0". Health 3 follows from the pickup test's comment, where a heart takes him from 2 back to 3 and "relights the third heart icon", so 3 is the full count the HUD shows. It has to be an instance method rather than static like Lit, because it reads Levels, Hero and Do from the base class.

I am deliberately leaving X out of the helper. LevelScene.Start is only ever used with level 1, and the level 9 tests never compare X to it. Asserting that level 9 also starts at LevelScene.Start would be a guess. The level 1 tests keep their own assertion that X equals LevelScene.Start after the reload.

The existing pit test switches to the helper. Its three checks on scene name, game active and coins are all inside the helper, so nothing is loosened, and the X check stays beside it. I am adding Hero != null so the test shows a new hero exists and not just that the old one is gone. The comment currently says the reload comes with "a new hero at Start and coins reset to 0". That would now be incomplete, so I am widening it to name kills, key and health too.

The first new test covers the key in level 1. He holds Left for 2 seconds, which the first test shows is enough to reach the door and so to pass the key. Then he holds Right. The way back past Start takes no longer than the way out, and the original pit test needs one more second from Start, so holding Right for 3.5 seconds gets him into the pit with margin. The original test waits 2 seconds after releasing for destruction and reload, and the fall here starts later in the hold, so I wait 2.5. Then comes the helper and the X check.

To make that test stand on something checked, the first test gets an assertion straight after its 2-second Left walk: the key is held and lit. This is a sharpening of that test's own comment, and it also establishes the fact the new test relies on.

The second new test covers health in level 9. It repeats the pickup test's opening, where Left for 1.2 seconds leaves health at 2 and the third heart unlit. Then he holds Right for 3 seconds without jumping. In the pickup test the way back crosses the spikes, then the heart before the pit, then the pit, which only two jumps clear. Walking without jumping may cost more health on the spikes, but health 2 with a heart ahead should not reach 0. Either way the fresh start should show 3 health, the third heart lit and no key. This test also checks the level name "Zone1Level9", which follows the same naming as "Zone1Level1".

The third new test covers kills against the saved total. It builds the stationary enemy exactly as the attack test does, at LevelScene.Start - 1 facing left, and attacks three times. It asserts the death and one kill, waits a second for the body to go, and then holds Right for the same one second the original pit test uses. The enemy stood on that side, and the reload follows. Then the helper requires kills back at 0, and "TotalMonsters" is still total + 1. Any loot on the way might add coins, but the helper expects coins at 0 after the reload anyway, so that does not matter.

The attack test gets a baseline assertion that Levels.GetMonstersKilled() is 0 right before the first attack. Its later check of 1 then means the kill went from 0 to 1, not that a count carried over from earlier. This is the same fact the helper checks after a restart.

The pickup test gets one more assertion: after the spikes, the second heart is still lit. It already checks that the third is unlit at health 2, but not that only the third went dark. With both, the HUD heart row is checked from both sides, which matters now that the helper trusts hearts[2] as its signal for full health.

Other approaches I considered: checking the saved level 9 flags after a failed run, or adding these checks to the exit test. Prefs may carry over between tests, since the exit test writes them, so a zero completed flag after a fall would depend on test order. The exit test is about completion, not restarts. I am leaving the scrambled prefs key in that test exactly as it is. No new import is needed, because Player, Enemy, Kit, Engine, PlayerPrefs and Application are all already used here. The file header gets a sentence about what the helper is for.

@@ -2,7 +2,8 @@
  * Plays zone 1 levels through scripted touch commands sent with Do, then checks the hero's
  * position, health, pickups, enemy deaths and what the HUD and PlayerPrefs hold afterwards. Each
  * test calls EnterLevel first, then issues hold, tap, wait and release steps and reads X, Y, Hero,
- * Levels, Game and UI. Lit treats a HUD icon as earned by its material.
+ * Levels, Game and UI. Lit treats a HUD icon as earned by its material, and AssertFreshStart
+ * checks that a fall into the pit has put the run back to how a new level starts it.
  */
 using System.Linq;
 using Host;
@@ -18,6 +19,23 @@
 	/// some other material.
 	/// </summary>
 	static bool Lit(Transform icon) => icon.GetComponent<Renderer>().sharedMaterial == UI.activeMaterial;
+
+	/// <summary>
+	/// Checks that the named scene has just been loaded afresh: the game runs, coins and kills are
+	/// 0, no key is held, health is full, and the HUD shows the same.
+	/// </summary>
+	void AssertFreshStart(string level)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(Game.IsGameActive());
+		Assert.Equal(0, Levels.GetCoins());
+		Assert.Equal(0, Levels.GetMonstersKilled());
+		Assert.False(Levels.DoesPlayerHaveKey());
+		Assert.False(Lit(UI.coreUI.key));
+		Assert.Equal(3, Hero.GetHealth());
+		Assert.True(Lit(UI.coreUI.hearts[2]));
+		Assert.Contains("coinsLabel: 0", Do("look"));
+	}
 
 	[Fact]
 	public void HoldingLeftOrRightWalksThatWayUntilReleasedOrAWallStopsHim()
@@ -38,6 +56,9 @@
 
 		// Left walks the other way, over the key, up to the locked door at x = 18.
 		Do("hold Left", "wait 2");
+		// The key he passed over is his and lit on the HUD, yet the door still stops him.
+		Assert.True(Levels.DoesPlayerHaveKey());
+		Assert.True(Lit(UI.coreUI.key));
 		// Expected stop is 17.2: the door at x = 18, less 0.5 and 0.3.
 		Assert.Equal(18 - 0.5f - 0.3f, X, 2);
 		Assert.Equal(LevelScene.FloorTop, Y, 2);
@@ -74,6 +95,7 @@
 			enemy.speed = 0;
 		});
 		int total = PlayerPrefs.GetInt("TotalMonsters");
+		Assert.Equal(0, Levels.GetMonstersKilled());
 		Do("tap Attack", "wait 0.6");
 		// The enemy starts with 3 health and each attack takes one: 3, 2, 1, then dead.
 		Assert.Equal(2, enemy.GetHealth());
@@ -89,6 +111,27 @@
 	}
 
 	[Fact]
+	public void ARestartClearsTheLevelsKillsButKeepsTheSavedTotal()
+	{
+		EnterLevel(1);
+		Enemy enemy = null;
+		Engine.Build(() =>
+		{
+			enemy = Kit.Enemy(null, LevelScene.Start - 1, LevelScene.FloorTop, 0, InitialFacing.LeftFacing);
+			enemy.speed = 0;
+		});
+		int total = PlayerPrefs.GetInt("TotalMonsters");
+		Do("tap Attack", "wait 0.6", "tap Attack", "wait 0.6", "tap Attack", "wait 0.6");
+		Assert.True(enemy.IsDead());
+		Assert.Equal(1, Levels.GetMonstersKilled());
+		// Once the body is gone he walks right, past where it died, into the pit.
+		Do("wait 1", "hold Right", "wait 1", "release Right", "wait 2");
+		AssertFreshStart("Zone1Level1");
+		// The kill is gone from the run but stays in the saved total.
+		Assert.Equal(total + 1, PlayerPrefs.GetInt("TotalMonsters"));
+	}
+
+	[Fact]
 	public void PickupsAddCoinsHeartsKeyGemAndScrollToTheHud()
 	{
 		EnterLevel(9);
@@ -97,6 +140,7 @@
 		Assert.True(Levels.DoesPlayerHaveKey());
 		Assert.True(Lit(UI.coreUI.key));
 		Assert.Equal(2, Hero.GetHealth());
+		Assert.True(Lit(UI.coreUI.hearts[1]));
 		Assert.False(Lit(UI.coreUI.hearts[2]));
 
 		// Back over the spikes, the heart before the pit makes up the one they took.
@@ -122,13 +166,42 @@
 		Player first = Hero;
 		Do("hold Right", "wait 1", "release Right", "wait 1");
 		// The hero object that fell is destroyed; a second later the same scene is loaded again
-		// with a new hero at Start and coins reset to 0.
+		// with a new hero at Start, and coins, kills, key and health are back to a new run's.
 		Assert.True(first == null);
 		Do("wait 1");
-		Assert.Equal("Zone1Level1", Application.loadedLevelName);
+		AssertFreshStart("Zone1Level1");
 		Assert.Equal(LevelScene.Start, X);
-		Assert.True(Game.IsGameActive());
-		Assert.Equal(0, Levels.GetCoins());
+		Assert.True(Hero != null);
+	}
+
+	[Fact]
+	public void AKeyTakenBeforeFallingIsGoneAfterTheRestart()
+	{
+		EnterLevel(1);
+		Do("hold Left", "wait 2", "release Left");
+		Assert.True(Levels.DoesPlayerHaveKey());
+		Player first = Hero;
+		// From the door he walks back past Start, which takes no longer than the way out, and a
+		// second further on drops into the pit.
+		Do("hold Right", "wait 3.5", "release Right", "wait 2.5");
+		Assert.True(first == null);
+		AssertFreshStart("Zone1Level1");
+		Assert.Equal(LevelScene.Start, X);
+	}
+
+	[Fact]
+	public void HealthTheSpikesTookIsBackAfterTheRestart()
+	{
+		EnterLevel(9);
+		Do("hold Left", "wait 1.2", "release Left");
+		Assert.Equal(2, Hero.GetHealth());
+		Assert.False(Lit(UI.coreUI.hearts[2]));
+		Player first = Hero;
+		// Walking back without a jump, he goes over the spikes and the heart and drops into the
+		// pit beyond them.
+		Do("hold Right", "wait 3", "release Right", "wait 2.5");
+		Assert.True(first == null);
+		AssertFreshStart("Zone1Level9");
 	}
 
 	[Fact]
